Sorting composition rows by their visibility has no effect today: the Visible descriptor reports every pair of rows as equal, so a list sorted by it never separates shown rows from hidden ones. Sorting by it should group the rows, hidden before shown, following the natural order of the value. Callers should also get a ready-made ordering the other way round, with shown rows on top. A missing row must still not throw; it should rank lowest, so first in one ordering and last in the other. Serialized descriptors must stay as they are.

The descriptor's Compare returns 0 for whatever two rows it is given, and its summary says so openly: sorting by this descriptor imposes no order. For a descriptor whose one property is Visible, that is a gap. A caller can hand it to a sort, get no error, and see nothing grouped by visibility.

A small case shows it. Take row A with Visible true and row B with Visible false. At present Compare(A, B) and Compare(B, A) are both 0, so a sort has no reason to move either one. What I want is 1 for the first call and -1 for the second, which puts B ahead of A in an ascending sort. Two rows with the same visibility should still give 0.

The direction needs a decision. Bool's own CompareTo puts false before true, so following it means hidden rows lead. Someone looking at a composition will often want the opposite, with shown rows on top. I could make Compare itself put shown rows first, but then an ascending sort would run against the value it claims to sort by, and any code that flips the sign for a descending sort would end up with a surprising result. So Compare keeps the natural order, and the type offers the reverse as a separate ordering called VisibleFirst.

I do not want VisibleFirst to be a second descriptor instance. The serialization here writes only _propertyId and relies on the id leading back to the one static Visible object. A second descriptor with the same id would come back from a round trip as the plain one, silently losing its direction, and fixing that would mean adding to what is written. A plain IComparer of PeriodicalCompositionRow avoids the matter: it is not a descriptor, it has no id, and GetObjectData keeps writing exactly what it writes now. It does need System.Collections.Generic, which is in the standard library.

Both orderings should rest on one piece of code. I put the actual comparison in a private static CompareVisible, which Compare calls for the Visible id and the nested comparer calls with its arguments swapped. Swapping is safer than negating in general, and it makes the two orderings exact mirrors by construction. For A and B above, VisibleFirst gives -1 for (A, B), because CompareVisible(B, A) compares false with true.

Missing rows need care because of how Compare behaves today. It never touches its arguments, so Compare(null, A) quietly gives 0. If the new code read Visible straight away, a call that works now would start throwing. CompareVisible therefore checks references first: the same reference on both sides, including two nulls, gives 0; a null on the left gives -1; a null on the right gives 1. Compare(null, A) becomes -1, the usual convention of null sorting lowest. Under VisibleFirst the same pair gives 1, so missing rows drop to the end, which suits an ordering meant to bring shown rows to the top.

The order also has to be consistent, or sort routines may misbehave. The possible inputs fall into three ranks: missing, hidden, shown. CompareVisible is just the order of those ranks, so it is antisymmetric and transitive. I use ReferenceEquals for the null checks so that the result does not depend on whether the row type defines its own equality operator. I take Visible to be a plain bool, which CompareTo needs; that should be confirmed against the row type when this is built.

The descriptor is written around a property id, and the header comment spells out what happens for ids other than Visible: they read as null and are ignored on set. Compare should follow that pattern, so I switch on _propertyId and keep 0 for anything else. The header sentence then gains the comparison rule, and the old summary on Compare has to go because it would be false.

Rows with equal visibility still compare as equal, and I leave it that way. I see no second key in this descriptor that would be a sensible tie-breaker, and inventing one would mix another property into a sort that is about visibility. It does mean that the order within the hidden group or the shown group depends on the sort used: LINQ's OrderBy keeps the incoming order, while List.Sort makes no such promise. The summary on VisibleFirst says that rows of equal visibility compare as equal, so nobody expects more from it.

There is one effect to watch outside this type. PeriodicalCompositionRow raises its property change with the Visible descriptor and the old value, so a collection that listens for changes and is sorted by this descriptor may now move a row when its visibility flips. That is probably what such a sort ought to do, but any place that already sorts by Visible should be checked, since it would have shown no grouping until now. I also mark the nested comparer Serializable, as a sorted collection may hold on to its comparer when it is serialized, and a stateless class costs nothing there.

Tests should pin down the full table for Compare: shown against hidden gives a positive result, hidden against shown a negative one, equal visibility zero, null against a row negative, a row against null positive, and null against null zero. The same pairs through VisibleFirst should give the opposite signs. Sorting a mixed list that includes a null should then yield null, hidden, shown with the descriptor and shown, hidden, null with VisibleFirst. A round trip of the Visible descriptor should still end on the same static instance, to confirm that serialization is untouched.

@@ -3,9 +3,14 @@
  * keeps a single static instance for it. On binary serialization GetObjectData writes only the id
  * and names the helper class as the type to create. After the formatter fills the helper's
  * _propertyId, GetRealObject returns the static Visible descriptor, so a round trip ends on the
- * same instance. Ids other than Visible read as null, are ignored on set, and deserialize to null.
+ * same instance. Ids other than Visible read as null, are ignored on set, compare as equal, and
+ * deserialize to null.
+ *
+ * Comparing by Visible puts hidden rows before shown rows. VisibleFirst is the reverse order as a
+ * plain comparer; it is not a descriptor and takes no part in the descriptor's serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Globalization;
 using ZenlaNia.Citavi.Metadata;
@@ -29,11 +34,31 @@
 		public override Enum PropertyEnum { get { return _propertyId; } }
 
 		/// <summary>
-		/// Returns 0 for every pair, so sorting by this descriptor imposes no order.
+		/// Orders rows by the described property. For Visible, hidden rows come before shown rows;
+		/// any other id gives 0 for every pair and so imposes no order.
 		/// </summary>
 		public override int Compare(PeriodicalCompositionRow x, PeriodicalCompositionRow y)
 		{
-			return 0;
+			switch (_propertyId)
+			{
+				case PeriodicalCompositionRowPropertyId.Visible:
+					return CompareVisible(x, y);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Ranks a missing row lowest, then hidden rows, then shown rows.
+		/// </summary>
+		private static int CompareVisible(PeriodicalCompositionRow x, PeriodicalCompositionRow y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (ReferenceEquals(x, null)) return -1;
+			if (ReferenceEquals(y, null)) return 1;
+
+			// false sorts before true.
+			return x.Visible.CompareTo(y.Visible);
 		}
 
 		public override string GetNameLocalized(bool shortVersion = false, CultureInfo culture = null)
@@ -58,6 +83,14 @@
 		private static PeriodicalCompositionRowPropertyDescriptor _visible = new PeriodicalCompositionRowPropertyDescriptor(PeriodicalCompositionRowPropertyId.Visible);
 		public static PeriodicalCompositionRowPropertyDescriptor Visible { get { return _visible; } }
 
+		private static readonly IComparer<PeriodicalCompositionRow> _visibleFirst = new VisibleFirstComparer();
+
+		/// <summary>
+		/// The reverse of sorting by Visible: shown rows, then hidden rows, then missing rows. Rows
+		/// of equal visibility compare as equal.
+		/// </summary>
+		public static IComparer<PeriodicalCompositionRow> VisibleFirst { get { return _visibleFirst; } }
+
 		public override void SetValue(PeriodicalCompositionRow item, object value)
 		{
 			switch (_propertyId)
@@ -76,6 +109,19 @@
 			// must match the helper's field for the formatter to fill it.
 			info.SetType(typeof(PeriodicalCompositionRowPropertyDescriptorSerializationHelper));
 			info.AddValue("_propertyId", _propertyId);
+		}
+
+		/// <summary>
+		/// Stateless, and serializable so that a sorted collection holding it can be serialized.
+		/// </summary>
+		[Serializable]
+		private sealed class VisibleFirstComparer : IComparer<PeriodicalCompositionRow>
+		{
+			public int Compare(PeriodicalCompositionRow x, PeriodicalCompositionRow y)
+			{
+				// The swapped arguments make this the exact reverse of the descriptor's order.
+				return CompareVisible(y, x);
+			}
 		}
 	}
 
